The faces that `Slicc` opens when it cuts an object always take the first material of the source renderer, and every corner of them has the same texture coordinate. A cut tank or crate therefore shows a flat smear of its outer paint inside. Callers should be able to pass `Slicc` an optional last argument, a material for the cut faces, with its texture laid out across the face at one repeat per world unit. The outer surfaces must keep the materials they have. Calls that pass no material must get the same pieces as today.

The pieces already get closed where a plane cuts them, but the closing faces have no identity of their own. `Cap` records each of its triangles with `_p.s.Add(0)`, which says that the triangle belongs to submesh 0 of the source mesh. From then on nothing can tell a cut face from the outer surface that really is submesh 0.

`Spawn` then sorts triangles with `subTris[_p.s[i / 3]]` and hands the new renderer `_renderer.sharedMaterials` unchanged. So the inside of a piece is drawn with whatever material comes first on the source. The vertices that `Cap` appends also get `Vector2.zero` as texture coordinate, so the whole face samples one point of that texture.

Take a mesh with two submeshes whose renderer has materials paint and tracks. A cut face triangle is stored with 0, lands in `subTris[0]`, and is drawn with paint at (0, 0) on all three corners. No argument of `Slicc` changes that, since it takes only the object, the number of cuts and the force.

I want one optional parameter at the end of `Slicc`, a `Material` that defaults to null. The two callers, the breakable script and the tank script, pass three arguments, so they still compile and arrive with null. A separate method for the other case would mostly repeat the existing signature, and an optional argument says the same with less.

The cut triangles need a mark that no source submesh can have, so `Cap` stores `piece.capSubmesh`, which is -1. A piece can be cut by several planes, and a face made by the first plane can be split by the second. The splitting code probably copies the submesh value along with each triangle, which would carry the mark too; that is worth confirming, together with `Spawn` being the only place that uses the value as an index.

The decision about what the mark means belongs in `Spawn`, because that is where submeshes and materials meet. With no cut material, `capTris` is simply `subTris[0]`, so a marked triangle joins the same list at the same moment as it does when it is stored as 0. The index order, the submesh count and the materials come out as they do now, and the coordinates stay at zero because the mapping code does not run.

With a material, `capTris` is its own list and becomes one more submesh. The obvious way is to append it after the source's submeshes and append the material after the source's materials. That works only when both counts are equal, because Unity pairs them by index, and a renderer is free to have more or fewer materials than its mesh has submeshes.

Consider one submesh with two materials, body and an overlay. Unity draws the last submesh again for each surplus material, so the overlay lies on top of the body. Plain appending gives two submeshes and three materials: the overlay would move to the cut face, and the outer surface would lose it. That would break the wish that the outer surfaces keep what they have.

So I build the list from the materials instead. Each material slot `k` gets the triangles of submesh `Mathf.Min(k, subCount - 1)`, and the cut faces come last. For body plus overlay that gives three submeshes: the outer triangles twice, then the cut face, with body, overlay and the cut material. The paint and tracks example gives submesh 0, submesh 1 and the cut face, in that order. Only indices are repeated for the overlay, not vertices.

The opposite mismatch falls out of the same loop. With three submeshes and two materials, Unity does not draw the third submesh. The slots then hold submeshes 0 and 1 plus the cut face, and the third is left out of that piece's mesh, so it stays undrawn. Padding the material array with null would be worse, since a null material is drawn in the error colour.

The other half is the mapping. A material with a real texture is pointless if all corners share one coordinate. I project each cut vertex onto two axes in the plane of its face, taken from its normal, which `Cap` sets to `_facing`. The reference direction is world up, or forward when the normal's y is 0.9 or more in size, because the cross product with up shrinks to nothing for a horizontal face.

In numbers, with normal (0, 0, -1) the axes come out as (1, 0, 0) and (0, 1, 0). Vertices at (0.5, 0.25, 0.2) and (-1.5, 0.25, 0.2) in the piece's mesh get (0.5, 0.25) and (-1.5, 0.25), where both have (0, 0) today. They lie two units apart and so span two repeats. I leave out a scale argument, as a material already has its own tiling for that.

Writing coordinates only for the indices in `capTris` is safe as long as no outer triangle uses those vertices. `Cap` appends new corners for each edge, so they are not shared when the face is made. The projection is linear over a flat face, so it does not matter how a later plane has split it. The texture starts from each piece's own origin, so it does not line up between two halves, which I accept for debris.

A piece that no plane has touched has an empty `capTris`, and the check on its count keeps it from getting an empty submesh and a needless material. Tests should pin that case; the call without a material, compared on submesh count, materials and zero coordinates; and the equal, surplus and missing material counts. A run with two or more cuts should also check that every cut triangle ends up in the last submesh.

@@ -4,7 +4,8 @@
 // Cuts an object's meshes along random planes into loose pieces, just before the object is destroyed:
 // breakablescript slices what breaks (sliceOnDestroy, sliceCuts), tankscript slices an exploding tank and
 // throws the pieces apart with the explosion's force. Each piece is a new object with its own mesh (capped
-// where it was cut), the source renderer's materials, a box collider and a rigidbody.
+// where it was cut), the source renderer's materials (and the caller's material on the cut faces, if one is
+// given), a box collider and a rigidbody.
 public static class randomSlice
 {
     // Cuts made when the caller asks for none (tankscript passes 0): a random count in [min, max].
@@ -19,7 +20,10 @@
         public List<Vector3> n = new List<Vector3>();
         public List<Vector2> uv = new List<Vector2>();
         public List<int> t = new List<int>();
-        // Submesh of each triangle (one entry per three in t).
+        // Stands for the submesh of the triangles that close a cut, which belong to none of the source mesh's.
+        // Spawn decides where they go.
+        public const int capSubmesh = -1;
+        // Submesh of each triangle (one entry per three in t), capSubmesh for those that close a cut.
         public List<int> s = new List<int>();
         // Cut edges made by the last plane, for the cap.
         public List<Vector3> cut = new List<Vector3>();
@@ -27,7 +31,10 @@
         public Dictionary<int, int> copied = new Dictionary<int, int>();
     }
 
-    public static GameObject[] Slicc(GameObject _obj, int _cuts, float _force)
+    // _capMaterial goes on the faces that the cuts open, laid out flat at one texture repeat per world unit (the
+    // material's own tiling scales that). Without it those faces are drawn with the source's first material and
+    // all their texture coordinates are zero.
+    public static GameObject[] Slicc(GameObject _obj, int _cuts, float _force, Material _capMaterial = null)
     {
         List<GameObject> result = new List<GameObject>();
         if (_obj == null)
@@ -115,7 +122,7 @@
             MeshRenderer sourceRenderer = filters[m].GetComponent<MeshRenderer>();
             foreach (piece p in pieces)
             {
-                GameObject g = Spawn(_obj, filters[m], sourceRenderer, p, result.Count);
+                GameObject g = Spawn(_obj, filters[m], sourceRenderer, p, result.Count, _capMaterial);
                 Mesh pm = g.GetComponent<MeshFilter>().sharedMesh;
                 Vector3 size = pm.bounds.size;
 
@@ -312,6 +319,7 @@
                 a = b;
                 b = s;
             }
+            // The texture coordinates stay zero here: Spawn sets them if the cut faces get their own material.
             int ai = _p.v.Count;
             _p.v.Add(a);
             _p.n.Add(_facing);
@@ -322,12 +330,24 @@
             _p.t.Add(ci);
             _p.t.Add(ai);
             _p.t.Add(ai + 1);
-            _p.s.Add(0);
+            _p.s.Add(piece.capSubmesh);
         }
         _p.cut.Clear();
     }
 
-    private static GameObject Spawn(GameObject _source, MeshFilter _filter, MeshRenderer _renderer, piece _p, int _index)
+    // Texture coordinates of a point on a cut face: its position along two axes in the plane of the face, in
+    // world units.
+    private static Vector2 CapUV(Vector3 _point, Vector3 _normal)
+    {
+        // World up is no use as a reference for a face that is (nearly) horizontal.
+        Vector3 up = Mathf.Abs(_normal.y) < 0.9f ? Vector3.up : Vector3.forward;
+        Vector3 right = Vector3.Cross(_normal, up).normalized;
+        up = Vector3.Cross(right, _normal);
+        return new Vector2(Vector3.Dot(_point, right), Vector3.Dot(_point, up));
+    }
+
+    private static GameObject Spawn(GameObject _source, MeshFilter _filter, MeshRenderer _renderer, piece _p, int _index,
+        Material _capMaterial)
     {
         Vector3 center = Vector3.zero;
         foreach (Vector3 w in _p.v)
@@ -345,24 +365,49 @@
         mesh.name = _filter.sharedMesh.name + " slice";
         mesh.vertices = verts;
         mesh.normals = _p.n.ToArray();
-        mesh.uv = _p.uv.ToArray();
+        Vector2[] uvs = _p.uv.ToArray();
         int subCount = Mathf.Max(_filter.sharedMesh.subMeshCount, 1);
-        mesh.subMeshCount = subCount;
         List<int>[] subTris = new List<int>[subCount];
         for (int sm = 0; sm < subCount; sm++)
         {
             subTris[sm] = new List<int>();
         }
+        // The cut faces are kept apart if they get their own material, otherwise they join the first submesh.
+        List<int> capTris = _capMaterial != null ? new List<int>() : subTris[0];
         for (int i = 0; i + 2 < _p.t.Count; i += 3)
         {
-            List<int> st = subTris[_p.s[i / 3]];
+            int sub = _p.s[i / 3];
+            List<int> st = sub == piece.capSubmesh ? capTris : subTris[sub];
             st.Add(_p.t[i]);
             st.Add(_p.t[i + 1]);
             st.Add(_p.t[i + 2]);
         }
-        for (int sm = 0; sm < subCount; sm++)
-        {
-            mesh.SetTriangles(subTris[sm], sm);
+
+        List<List<int>> slots = new List<List<int>>(subTris);
+        List<Material> materials = new List<Material>(_renderer.sharedMaterials);
+        if (_capMaterial != null && capTris.Count > 0)
+        {
+            foreach (int vi in capTris)
+            {
+                uvs[vi] = CapUV(verts[vi], _p.n[vi]);
+            }
+            // Submeshes and materials are paired by index, but the source may not have as many of one as of the
+            // other: surplus materials are drawn over the last submesh, submeshes without a material not at all.
+            // One submesh per source material keeps it so, and leaves the last place to the cut faces.
+            slots.Clear();
+            for (int k = 0; k < materials.Count; k++)
+            {
+                slots.Add(subTris[Mathf.Min(k, subCount - 1)]);
+            }
+            slots.Add(capTris);
+            materials.Add(_capMaterial);
+        }
+
+        mesh.uv = uvs;
+        mesh.subMeshCount = slots.Count;
+        for (int sm = 0; sm < slots.Count; sm++)
+        {
+            mesh.SetTriangles(slots[sm], sm);
         }
         mesh.RecalculateBounds();
 
@@ -370,7 +415,7 @@
         g.layer = _filter.gameObject.layer;
         g.transform.position = center;
         g.AddComponent<MeshFilter>().sharedMesh = mesh;
-        g.AddComponent<MeshRenderer>().sharedMaterials = _renderer.sharedMaterials;
+        g.AddComponent<MeshRenderer>().sharedMaterials = materials.ToArray();
         return g;
     }
 }
